The scenery controller is the only place that knows how far through a level the player has climbed, yet it keeps that knowledge to itself. The tree-piece count and the background sprite stage are protected, and the only thing other objects hear about is the end of the level and the secure zone. A progress bar, music cue or difficulty change has no way to follow the climb or react when the scenery moves to a new sprite set. The controller should report progress on each tree piece, announce background set changes, and expose both, with scenery behaviour unchanged.

Today the controller tracks the climb in two protected fields. m_LevelScrollSize is read from the parameters object in Start. m_LevelScrollCount is raised in OnTreeEndScroll every time a tree piece finishes and a new one is built, until it stops at LevelScrollSize - 1 and the else branch builds the final piece. Outside the class nothing can read either value. The only outward signals are OnEndLevel, which is re-raised from the final piece's OnTreeTop, and OnSecureZone. I know the level controller subscribes to OnEndLevel and nothing else, which fits: it has no other signal to subscribe to.

The background sprite sets are the second piece of hidden state. OnBackgroundEndScroll compares the count against two thresholds each time it spawns a background piece. The first is m_LevelScrollSize / 2, which uses integer division. The second is m_LevelScrollSize - 4. When the first test passes, the piece gets the set whose name ends in "02". When the second passes, every sprite is set again with "03" and the piece's ScrollController is marked IsFinalScroll. The transition is computed, applied and then forgotten, so nothing records that the scenery has changed or tells anyone about it.

I want two events and two readable values. OnLevelProgress fires each time a tree piece is spawned after the first one, with a small EventArgs subclass carrying the count, the size, a progress fraction and whether the piece is the final one. OnBackgroundStageChanged fires when the first background piece of a later set spawns, and the current set number becomes readable as BackgroundStage. Subscribers can then read that property instead of parsing sprite names.

The events stay plain System.EventHandler fields. OnEndLevel and OnSecureZone are declared that way, and existing subscribers use new System.EventHandler(...). A generic handler type would be cleaner, but it would stand out in this class. The arguments travel in a LevelProgressEventArgs class with readonly fields, and subscribers cast it the same way this class casts args to EndScrollEventArgs. I put that class after the controller in the same file. It belongs only to this event, and a second non-MonoBehaviour class in the file causes Unity no trouble. The stage event needs no payload of its own. Its sender is the controller and the new stage is readable from BackgroundStage, so it is raised with System.EventArgs.Empty.

The progress fraction needs care because the piece count is unusual. Start builds one tree piece with the count at 0. The first nine end events of a size-10 level raise the count to 9, and the tenth builds the final piece without touching the count. So I define progress as m_LevelScrollCount / (m_LevelScrollSize - 1), clamped with Mathf.Clamp01. That reads 0 after Start, 1/9 (about 0.11) after the first new piece, and 1 once the count reaches 9.

For the final piece I add m_FinalScrollSpawned. The else branch sets it after wiring OnTreeTop and OnSecure, and LevelProgress returns 1 whenever it is set. This matters for tiny levels. With LevelScrollSize 1, the test m_LevelScrollCount < 0 is false on the first end event, so the final piece is built straight away. The plain formula would divide by zero there. So a size of 1 or less reads as 0 until the final piece exists, then 1. Before Start has run the size is still 0, so the same check makes the property read 0.

The progress event is raised once, after the if/else in OnTreeEndScroll, so both branches report it. For a size-10 level that makes ten events. The first nine carry counts 1 to 9 with IsFinalScroll false, and the last carries count 9, progress 1 and IsFinalScroll true. That last one lets a listener tell "reached the top count" apart from "the final piece now exists". I also extend the worked example above the branch so the comment describes these events.

The background handler needs the most rework. Instead of two independent ifs that may both run, I compute one stage number. It is 3 when m_LevelScrollCount > m_LevelScrollSize - 4, otherwise 2 when it is above m_LevelScrollSize / 2, otherwise 1. The sprites are set once, with "Background" + level + stage.ToString("00"), which gives exactly "02" or "03". IsFinalScroll is set for stage 3 only. The thresholds and the integer division stay as they are, so the visible outcome is the same as today.

The worked example in the comment still holds. With size 10, count 6 is above 5 but not above 6, so the piece uses set 02. Count 7 is above 6, so it uses set 03 and is final. The old code would have called SetSprite twice for count 7, first with 02 and then with 03. The new code calls it once with 03, which leaves the same sprite on screen and avoids a second GetComponentsInChildren call.

The order of the tests matters for small levels, where m_LevelScrollSize - 4 is below half the size. With size 6, half is 3 and size - 4 is 2. At count 3 the old code skipped the first block but ran the second, giving set 03 and a final piece. Testing for stage 3 first gives the same. With size 3, size - 4 is -1, so even count 0 produces stage 3 at the first background spawn. That matches the old code too, and the stage event goes straight from 1 to 3 without passing through 2.

The stage change is detected by comparing the computed stage with m_BackgroundStage, which starts at 1, the prefab's own sprites. When they differ, the field is updated and the event is raised. The count only increases and the thresholds are fixed after Start, so the stage never goes backwards and each later set is announced exactly once. It is announced when the first piece of that set actually spawns, not when the tree count crosses the threshold. That is deliberate, because a listener cares about when the scenery changes on screen. The background pieces keep spawning after stage 3, since the OnEndScroll handler is still attached before any of this. Those pieces compute stage 3 again and raise nothing.

Callers keep working unchanged. OnEndLevel, OnSecureZone, TreesPrefab and BackgroundPrefab keep their names and meaning. The scene setup that adds the component and assigns the prefabs, and the level controller's OnEndLevel subscription, compile and behave as before. None of the new events fire if nobody subscribes, because each is null-checked the same way OnEnd and OnSecure check theirs. The file header gets a sentence about the two events so the summary stays complete.

A test should pin down the following, using a size of 10 and driving the handlers with end-scroll events. OnLevelProgress should fire ten times, with progress 1/9 on the first and 1 on the last two, and IsFinalScroll true only on the tenth. Background spawns at counts 6 and 7 should each raise one stage event, moving BackgroundStage to 2 and then 3. A level of size 1 should report a single progress event at 1 with IsFinalScroll set. A level of size 3 should jump straight to stage 3.

@@ -4,6 +4,8 @@
  * spawned above it. Tree pieces count the level's progress; once the count reaches LevelScrollSize
  * - 1, a final tree piece is made whose events are re-raised through OnEndLevel and OnSecureZone.
  * Background pieces switch to later sprite sets as that count passes half and then nears its end.
+ * Each tree piece spawned after the first raises OnLevelProgress, and the first background piece
+ * of each later sprite set raises OnBackgroundStageChanged.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	
 		public System.EventHandler OnSecureZone;
 	
+		/// <summary>
+		/// Raised with LevelProgressEventArgs each time a tree piece is spawned after the first.
+		/// </summary>
+		public System.EventHandler OnLevelProgress;
+	
+		/// <summary>
+		/// Raised when the first background piece of a later sprite set is spawned.
+		/// </summary>
+		public System.EventHandler OnBackgroundStageChanged;
+	
 		public GameObject TreesPrefab;	
 	
 		public GameObject BackgroundPrefab;
@@ -26,6 +38,33 @@
 		protected int m_LevelScrollCount;
 	
 		protected int m_LevelScrollSize;
+	
+		/// <summary>
+		/// Sprite set of the latest background piece: 1, then 2 and 3 as the level advances.
+		/// </summary>
+		protected int m_BackgroundStage = 1;
+	
+		protected bool m_FinalScrollSpawned;
+	
+		/// <summary>
+		/// Share of the level climbed: count / (LevelScrollSize - 1), or 1 once the final piece exists.
+		/// </summary>
+		public float LevelProgress
+		{
+			get
+			{
+				if (m_FinalScrollSpawned)
+					return 1f;
+				if (m_LevelScrollSize <= 1)
+					return 0f;
+				return Mathf.Clamp01 (m_LevelScrollCount / (float)(m_LevelScrollSize - 1));
+			}
+		}
+	
+		public int BackgroundStage
+		{
+			get { return m_BackgroundStage; }
+		}
 
 		/// <summary>
 		/// Initialization
@@ -64,7 +103,8 @@
 				
 				// Example with LevelScrollSize 10: the first nine end events raise the count from
 				// 1 to 9, and the tenth builds the final piece. That piece gets no OnEndScroll
-				// handler, so tree spawning stops there.
+				// handler, so tree spawning stops there. Each of the ten spawns raises
+				// OnLevelProgress, with progress 1/9 up to 9/9, then 1 again for the final piece.
 				if (m_LevelScrollCount < m_LevelScrollSize - 1)
 				{
 						m_LevelScrollCount++;
@@ -89,7 +129,11 @@
 						tree.GetComponent<ScrollController>().IsFinalScroll = true;
 						tree.GetComponent<ScrollController>().OnTreeTop += new System.EventHandler(OnEnd); 
 						tree.GetComponent<ScrollController>().OnSecureZone += new System.EventHandler(OnSecure);
-				}
+						
+						m_FinalScrollSpawned = true;
+				}
+				
+				RaiseLevelProgress ();
 		}
 	
 		/// <summary>
@@ -107,24 +151,31 @@
 				// exceeds 5 use set 02, and once it exceeds 6, set 03 replaces it and the piece is
 				// marked final. New background pieces keep spawning either way, because the
 				// handler is attached first.
-				if (m_LevelScrollCount > m_LevelScrollSize / 2)
-				{
-					tk2dSprite[] sprites = background.GetComponentsInChildren<tk2dSprite>();
+				// The first piece of each later set raises OnBackgroundStageChanged.
+				int stage = 1;
+				
+				if (m_LevelScrollCount > m_LevelScrollSize - 4)
+						stage = 3;
+				else if (m_LevelScrollCount > m_LevelScrollSize / 2)
+						stage = 2;
+				
+				if (stage > 1)
+				{
+						tk2dSprite[] sprites = background.GetComponentsInChildren<tk2dSprite>();
 						
 						foreach (tk2dSprite sprite in sprites)
-						{
-							sprite.SetSprite ("Background" + GameDataController.CurrentLevel.ToString() + "02");
-						}
-				}
-			
-				if (m_LevelScrollCount > m_LevelScrollSize - 4)
-				{
-					tk2dSprite[] sprites = background.GetComponentsInChildren<tk2dSprite>();
-						
-					foreach (tk2dSprite sprite in sprites)
-						sprite.SetSprite ("Background" + GameDataController.CurrentLevel.ToString() + "03");
-					
-					background.GetComponent<ScrollController>().IsFinalScroll = true;
+								sprite.SetSprite ("Background" + GameDataController.CurrentLevel.ToString() + stage.ToString ("00"));
+				}
+				
+				if (stage == 3)
+						background.GetComponent<ScrollController>().IsFinalScroll = true;
+				
+				if (stage != m_BackgroundStage)
+				{
+						m_BackgroundStage = stage;
+						
+						if (OnBackgroundStageChanged != null)
+								OnBackgroundStageChanged (this, System.EventArgs.Empty);
 				}
 		}
 	
@@ -150,4 +201,35 @@
 				if (OnSecureZone != null)
 						OnSecureZone (sender, args);
 		}
+	
+		/// <summary>
+		/// Raises the level progress event for the tree piece just spawned.
+		/// </summary>
+		private void RaiseLevelProgress ()
+		{
+				if (OnLevelProgress != null)
+						OnLevelProgress (this, new LevelProgressEventArgs (m_LevelScrollCount, m_LevelScrollSize, LevelProgress, m_FinalScrollSpawned));
+		}
 }
+
+/// <summary>
+/// Arguments of BackgroundController.OnLevelProgress.
+/// </summary>
+public class LevelProgressEventArgs : System.EventArgs
+{
+		public readonly int ScrollCount;
+	
+		public readonly int ScrollSize;
+	
+		public readonly float Progress;
+	
+		public readonly bool IsFinalScroll;
+	
+		public LevelProgressEventArgs (int scrollCount, int scrollSize, float progress, bool isFinalScroll)
+		{
+				ScrollCount = scrollCount;
+				ScrollSize = scrollSize;
+				Progress = progress;
+				IsFinalScroll = isFinalScroll;
+		}
+}
